The model animation test only checks the bone the animation drives. It never confirms that the untouched bones stay as they are after a tick: body's position, hat's missing sprite and its raw UVs. It also never seeks the animation back to its start.

After the first tick, the test checks hat's world position, arm's texture and mapped UVs, and body's texture. It never checks whether the tick disturbed the parts the animation has no channel for. Body has no position channel and should stay at x 0. Hat has no sprite and no texture track, so it should keep a null texture and its raw Tu of 1. A bug that writes a channel to the wrong bone, or remaps every mesh on a texture switch, would pass today as long as arm looks right.

Checking this right after the first tick fits well. At that point the test has just shown that body's manual switch to alt is undone by the tick, so the other bones are the natural next thing to check. Today that tick at 0.05 s leaves no trace in the test on body.LocalX or hat's vertex 1. With the new checks, body.LocalX must read 0 and hat.Mesh.Verticies[1].Tu must still read 1.

The second gap is seeking with SetValue. The only seek is to 0.5, and by then arm is already showing alt, because the last tick left the animation at 0.15 s, past frame 1. So that seek proves nothing about the texture track. Seeking the copy back to 0 must move arm to 10, return it to skin, and map its UVs back into skin's UV space, so Tu becomes skin.UVSpace.Right. That checks that the texture track is also applied by a seek, and in the backward direction.

I leave sound counts and the copy's event count out of the seek back to 0. It is not clear whether seeking backwards counts as wrapping past frame 4. I place the new checks after the existing assertions on events, so those stay exactly as they are. All the new assertions use calls the test already makes in the same form: LocalX with a precision of 3, Texture with Assert.Same or Assert.Null, and Tu with a precision of 4, or none for hat's raw Tu. No check is loosened.

@@ -123,6 +123,11 @@
 				Assert.Same(skin, body.Texture);
 				Assert.Equal(sounds, Playing(game.SoundSystem));
 				Assert.Equal(0, events);
+				// Bones without channels are left alone: body stays at x 0, and hat keeps no
+				// texture and its raw UVs.
+				Assert.Equal(0, body.LocalX, 3);
+				Assert.Null(hat.Texture);
+				Assert.Equal(1, hat.Mesh.Verticies[1].Tu);
 
 				// At 0.15 s the animation is past frames 3 and 4, so the sound starts and the
 				// event fires once.
@@ -151,6 +156,15 @@
 				Assert.Equal(15, arm.LocalX, 3);
 				Assert.Equal(1, copyEvents);
 				Assert.Equal(2, events);
+
+				// Seeking back to the start puts arm at 10 and back on frame 0's skin, with its
+				// UVs mapped into skin again; hat still has no texture.
+				copy.SetValue(toy, 0f);
+				Assert.Equal(10, arm.LocalX, 3);
+				Assert.Same(skin, arm.Texture);
+				Assert.Equal(skin.UVSpace.Right, arm.Mesh.Verticies[1].Tu, 4);
+				Assert.Null(hat.Texture);
+				Assert.Equal(2, events);
 			}
 			finally
 			{
